The boss room tests leave gaps around the fight itself. Nothing checks that the fight mode and the door lock are absent before the player walks in. The spawn check would also pass if the monsters had been there from the start. No test looks at the fight while the boss sleeps, so a sleep that wrongly ended the fight would go unnoticed. I want the tests to cover the fight before, during and after, including a sleeping boss, and to show that the player can walk back to room 300 once the boss is dead.

The lock test follows the fight in one direction only. It enters the room, waits for the boss to come alive, kills it, and then waits for the fight mode to go, the lock to go and a monster to appear. Each of those is a wait for a state, and a wait that finds its state already true says nothing about what caused it. That is the root of most of what I want to fix.

The spawn check shows it best. It passes as soon as any object in the room has the template token TMPL_300_MONSTER. Suppose the generator fires when the player enters instead of when the boss dies. Such an object then stands in the room before the blow, the final wait returns at once, and the test is green although its name promises the opposite order. With a check that no such object exists while the boss lives, the same game fails there.

The start has a similar hole. The test waits for BossFightMode together with the lock after entry, but a door that carries the 200-key lock from the beginning, with the fight mode already on, satisfies that wait just as well. I want both to be false before the player goes through the door. This means looking up the room before entry rather than after it. I assume the manager hands out the same room object before and after, which is probably so because it finds rooms by token, but the first run has to confirm it.

The sleep test has a different gap. It puts the boss to sleep and waits for it to wake, and never looks at the room. Take a game in which sleep is mistaken for death and clears the lock: the boss still sleeps and still wakes, so the present lines pass. A sleeping boss is a state the player can easily bring about, so it deserves its own case.

I prefer a separate test over extra assertions in the existing one. The sleep test is about the skill and its duration, and if it also judged the door, a failure would not tell which half broke. The new case takes the weapon, enters, waits for the fight to be on, puts the boss to sleep, checks the fight, waits for the boss to wake, checks again, and finally kills it. The price is a second wait through the boss's sleep, which I accept.

The second check after waking matters more than the first. Right after the boss falls asleep, a wrongly ended fight may not have been processed yet, so the first check alone could pass by luck. A lock or fight mode dropped at any moment of the sleep, and not put back, is still missing when the boss wakes. The no-spawn check belongs at that point too, since a sleep treated as death would probably also trigger the generator.

Both sleep cases need the same preparation: wait for the boss to live, take and equip 330_SKILL_SLEEP, and press Space up to three times because the boss's roll can save it one time in a hundred. I move that sequence into BossGame unchanged and let it return the boss. Copying the loop would put the odds and their explanation in two places. The order of steps in the sleep test stays as it is, and so does its 20000 ms limit for waking.

The end of the fight is shared in the same way. The click on the boss, the wait for the fight mode to go, the wait for the lock to go and the wait for the spawn become one helper that both fight tests call. Nothing is loosened: the same conditions are waited for in the same order, with the same messages. The spawn condition gets its own small method because it is now also needed in its negated form, and two spellings of it could drift apart.

For the fight being on, I combine the room's BossFightMode and the lock on 330_DOOR_330_TO_300 into one question. While the boss sleeps both must hold, so one false half is enough to fail. Before entry I keep them as two separate assertions, because there each must be false by itself, and negating the combination would accept a door that is locked while the fight mode is off.

The lock test also stops at the modifier. It shows that the lock object is gone, but not that the door works again. Clicking the door to room 300 and waiting for the player's position token to become 300_ROOM_1 closes that gap with what the player actually experiences. I do not add the opposite, clicking the locked door and expecting to stay: it would need an arbitrary number of frames, and with too few it would pass simply because the player had not reached the door yet.

Some things in the new case depend on play. The boss is awake again when the weapon strikes, as it is in the lock test, and by the comment there the weapon's 30 beats its 20 life, so one blow should still do. I kill it after waking rather than during its sleep, because the walk to the boss takes time and a test claiming to strike a sleeper could not be sure of it. The new case also relies on the skill device going into the skill slot without displacing the weapon, which is probably true and will show on the first run.

What the tests should pin down in the end is the order of the fight: no lock and no fight mode before entry, both during the fight and across a sleep, no spawned monster until the boss is dead, then the lock gone, the spawn present and the way out open. The file's opening comment lists what the tests check, so it has to mention the sleeping boss, the spawn and the way out as well.

@@ -2,8 +2,9 @@
  * Tests boss room 330. EnterBossRoom walks the player in through its door from room 300 and waits
  * until the player stands there. TakeAndEquip picks up a skill device if the player doesn't carry
  * it yet, equips it through the inventory and checks it is the primary skill, which the tests then
- * use with Space. The tests check the sleep skill, the heal skill's timed modifier, and the doors
- * locked during the boss fight.
+ * use with Space. PutBossToSleep does this with the sleep skill. The tests check the sleep skill,
+ * the heal skill's timed modifier, the door locked during the boss fight, also while the boss
+ * sleeps, and what the boss's death brings: the triggered spawn and the way back to room 300.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,20 @@
 			Assert.Same (skill, _world.ActualPlayer.Figur.mEquipment.GetEquippedSKill (AdvEquipment.SkillAccess.Primary));
 			_run.Key (Keys.I);
 		}
+
+		// waits for the boss to live, then takes the sleep skill and uses it until the boss sleeps
+		public static AdvObjectMonster PutBossToSleep (GameRun _run, AdvWorld _world) {
+			var boss = (AdvObjectMonster)_world.AdvObjectMgr.GetAdvObject ("330_MONSTER_BOSS");
+			GameRun.Until (() => boss.LivingStateValue == AdvObjectLiving.LivingState.Living, "the boss to come alive");
+			TakeAndEquip (_run, _world, "330_SKILL_SLEEP");
+			// the boss's roll against its (zero) resistance fails one time in a hundred: use the skill again then
+			for (int i = 0; i < 3 && !(boss.Brain.CurrentActiveGoal is GoalMidenorSleep); i++) {
+				_run.Key (Keys.Space);
+				_run.Frame ();
+			}
+			GameRun.Until (() => boss.Brain.CurrentActiveGoal is GoalMidenorSleep, "the boss asleep");
+			return boss;
+		}
 	}
 
 	public class BossTests {
@@ -44,18 +59,28 @@
 				AdvWorld world = CombatGame.NewGame (run);
 				CombatGame.EnterMonsterRoom (run, world);
 				BossGame.EnterBossRoom (run, world);
-				var boss = (AdvObjectMonster)world.AdvObjectMgr.GetAdvObject ("330_MONSTER_BOSS");
-				GameRun.Until (() => boss.LivingStateValue == AdvObjectLiving.LivingState.Living, "the boss to come alive");
-				BossGame.TakeAndEquip (run, world, "330_SKILL_SLEEP");
-				// the boss's roll against its (zero) resistance fails one time in a hundred: use the skill again then
-				for (int i = 0; i < 3 && !(boss.Brain.CurrentActiveGoal is GoalMidenorSleep); i++) {
-					run.Key (Keys.Space);
-					run.Frame ();
-				}
-				GameRun.Until (() => boss.Brain.CurrentActiveGoal is GoalMidenorSleep, "the boss asleep");
+				AdvObjectMonster boss = BossGame.PutBossToSleep (run, world);
 				// Each check runs a frame first, so the condition sees the game move on; the boss
 				// must wake within 20000 ms.
 				GameRun.Until (() => { run.Frame (); return !(boss.Brain.CurrentActiveGoal is GoalMidenorSleep); }, "the boss awake after its 5 s", 20000);
+			}
+		}
+
+		[Fact]
+		public void ASleepingBossKeepsTheFightOnUntilItsDeath () {
+			using (var run = new GameRun ("-nointro")) {
+				AdvWorld world = CombatGame.NewGame (run);
+				CombatGame.EnterMonsterRoom (run, world);
+				CombatGame.TakeWeapon (run, world);
+				BossGame.EnterBossRoom (run, world);
+				GameRun.Until (() => FightIsOn (world), "the boss fight's lock");
+				AdvObjectMonster boss = BossGame.PutBossToSleep (run, world);
+				Assert.True (FightIsOn (world));
+				GameRun.Until (() => { run.Frame (); return !(boss.Brain.CurrentActiveGoal is GoalMidenorSleep); }, "the boss awake again", 20000);
+				// a lock or fight mode dropped at any time during the sleep is still missing here
+				Assert.True (FightIsOn (world));
+				Assert.False (Spawned (world));
+				KillBossAndAwaitFightEnd (run, world);
 			}
 		}
 
@@ -84,25 +109,46 @@
 			return _world.AdvObjectMgr.GetAdvObject (_door).Container.ContainerList.OfType<AdvObjectModLock> ().Any (l => !l.mDeleteMark && l.mLockObject.GameKeyValue == 200);
 		}
 
+		static bool FightIsOn (AdvWorld _world) {
+			return _world.AdvObjectMgr.GetRoomForToken ("330_ROOM_1").BossFightMode && Locked (_world, "330_DOOR_330_TO_300");
+		}
+
+		// true once any object in the boss room is made from template TMPL_300_MONSTER
+		static bool Spawned (AdvWorld _world) {
+			return _world.AdvObjectMgr.GetRoomForToken ("330_ROOM_1").Container.ContainerList.Cast<AdvObject> ().Any (o => o.mTemplateObjectReference != null && o.mTemplateObjectReference.Token == "TMPL_300_MONSTER");
+		}
+
+		// needs the weapon taken and the boss alive
+		static void KillBossAndAwaitFightEnd (GameRun _run, AdvWorld _world) {
+			var room = _world.AdvObjectMgr.GetRoomForToken ("330_ROOM_1");
+			CombatGame.ClickObject (_run, _world, "330_MONSTER_BOSS");	// the weapon's 30 against its 20 life
+			GameRun.Until (() => !room.BossFightMode, "the boss fight's end");
+			GameRun.Until (() => !Locked (_world, "330_DOOR_330_TO_300"), "the lock removed");
+			GameRun.Until (() => Spawned (_world), "the triggered spawn");
+		}
+
 		[Fact]
 		public void EnteringTheBossRoomLocksItsDoorsUntilTheBossDiesThenItsSpawnGeneratorIsTriggered () {
 			using (var run = new GameRun ("-nointro")) {
 				AdvWorld world = CombatGame.NewGame (run);
 				CombatGame.EnterMonsterRoom (run, world);
 				CombatGame.TakeWeapon (run, world);
+				var room = world.AdvObjectMgr.GetRoomForToken ("330_ROOM_1");
+				// neither is there before the player enters
+				Assert.False (room.BossFightMode);
+				Assert.False (Locked (world, "330_DOOR_330_TO_300"));
 				BossGame.EnterBossRoom (run, world);
-				var room = world.AdvObjectMgr.GetRoomForToken ("330_ROOM_1");
 				// Entering turns on the room's boss fight mode and puts the 200-key lock on the
 				// door back to room 300.
 				GameRun.Until (() => room.BossFightMode && Locked (world, "330_DOOR_330_TO_300"), "the boss fight's lock");
 				var boss = (AdvObjectMonster)world.AdvObjectMgr.GetAdvObject ("330_MONSTER_BOSS");
 				GameRun.Until (() => boss.LivingStateValue == AdvObjectLiving.LivingState.Living, "the boss to come alive");
-				CombatGame.ClickObject (run, world, "330_MONSTER_BOSS");	// the weapon's 30 against its 20 life
-				GameRun.Until (() => !room.BossFightMode, "the boss fight's end");
-				GameRun.Until (() => !Locked (world, "330_DOOR_330_TO_300"), "the lock removed");
-				// The check passes once any object in the room is made from template
-				// TMPL_300_MONSTER.
-				GameRun.Until (() => room.Container.ContainerList.Cast<AdvObject> ().Any (o => o.mTemplateObjectReference != null && o.mTemplateObjectReference.Token == "TMPL_300_MONSTER"), "the triggered spawn");
+				// the spawn must wait for the boss's death
+				Assert.False (Spawned (world));
+				KillBossAndAwaitFightEnd (run, world);
+				// with the lock gone the door lets the player out again
+				CombatGame.ClickObject (run, world, "330_DOOR_330_TO_300");
+				GameRun.Until (() => world.ActualPlayer.Figur.PositionToken == "300_ROOM_1", "room 300");
 			}
 		}
 	}
